Group progress (a group's started and completed flags) is only rebuilt when `Start` or `baslat` runs. `ParseAllLevels` throws those flags away. After a re-parse, such as a language change, the tree has the player's mission flags but not their group progress. The first selection in `Awake` also ignores group progress.

Restoring progress should happen in one place, on every parse. A stored city count or saved mission layout that is larger than the current level file should not crash the game. Instead it should apply as much as the file allows. The stored format stays the same.

Progress currently comes back in two separate steps. `ParseAllLevels` rebuilds `Cities` from the level resource and then, if `SavedLevelDataJson` is not empty, copies each saved mission `Completed` flag back by index. Group state is handled elsewhere. `Start` and `baslat` each hold an identical copy of the same routine. That routine marks city 0's groups 0 and 1 as started, marks group 0 and its first mission completed, and then replays the stored `basladimi` value city by city. The summary on `ParseAllLevels` says it plainly: flags set in memory stay on the old objects.

This split has visible consequences. `Awake` parses and then calls `UpdateSelectedMission`, and its own comment admits that this first selection sees only mission flags. `GetFirstIncompleteCity` decides on group `Completed` flags, so the city chosen at `Awake` ignores how far the player got. Any later re-parse also leaves every group flag at whatever the level file says until someone calls `baslat` again. A language switch is the likely case, since the cached save string exists so a re-parse can restore progress. The mission screen does call `baslat` and then `UpdateSelectedMission`, which is probably why this has held together. Any other path that re-parses does not get that help.

The duplicated routine has a second weakness: it indexes `Cities[i]` for every i up to the stored value, with no check against the list length. Suppose the stored city count is larger than the current level file, for example after the file is trimmed or a different language resource has fewer cities. Then `Start` throws out of range partway through. The saved-mission loop in `ParseAllLevels` has the same flaw: it walks the saved arrays and indexes `Cities[i].MissionGroups[j].Missions[k]` without comparing against what was parsed. A save written against a longer level file crashes the parse, and with it `Awake`.

The fix I want is a single private routine that applies city progress, which `ParseAllLevels` calls after restoring mission flags. `Start` and `baslat` stay public because the mission screen calls `baslat` by name, and `Start` is a Unity message. Both simply call the shared routine. Running it twice is harmless because it only ever sets flags to true from the same stored value. Calling `baslat` later still picks up a `basladimi` that `kontrol` has advanced in the meantime.

I considered an alternative: write group `Completed` and `basladimi` flags into the LevelSaveData JSON, so they travel with the mission flags. That would change the stored format. Existing saves and `SaveGame`'s documented shape depend on that format, so it is not an option. The `basladimi` key already encodes everything the group flags are derived from, so deriving them on each parse loses nothing.

Inside the shared routine, the special `city==1` branch goes away. It does exactly what the loop does for i equal to 1. The "is there a key" check collapses into `PlayerPrefs.GetInt("basladimi", 0)`. A missing key and a stored 0 both ran no loop before, and both still run none. I clamp the loop bound to `Cities.Count - 1`, so the last city is the furthest the replay reaches. A negative stored value still runs no loop.

The rule "group 1 finishes city 0, group 0 finishes every other city" currently appears three times: twice in the copied routine and once in `kontrol`. I move it into one small helper keyed by city index. `kontrol` passes `ActiveCity.Id` and the replay passes the list index i-1, which is exactly what each did before. Marking a group started or completed also moves into two helpers that take the `City` object and an index and skip a group the city does not have. `kontrol` keeps acting on the `ActiveCity` object it holds rather than on `Cities[id]`. If a re-parse happened without `UpdateActiveDatas`, those two could differ, and I do not want to change which object gets marked.

In `kontrol`, the read of the stored city goes through the same helper used by the replay, and the `Math.Max` logic and its comment stay as they are. `ActiveCity.MissionGroups[1]` used to be indexed directly. If city 0 had only one group, that threw. Now the mark is skipped and `NextCity` still runs. That is the only behavioural difference there, and it applies only to a malformed level file.

The saved-mission restore moves into its own private method. Each loop bound is the smaller of the saved array length and the parsed list length. Extra saved entries are ignored, and missions the save does not reach keep their parsed values. The comment about index matching moves with it and gains a sentence about this clamping. The `string.Empty` check stays where it was, only inverted so that the city progress runs on both paths.

Order matters: mission flags first, then city progress. The old sequence was parse and restore in `Awake`, then `Start` marking city 0 group 0 mission 0 completed on top. That forced mark must still win over a saved false, and putting city progress last in `ParseAllLevels` keeps it that way.

Here is an example. Take a level file with three cities, where city 0 has groups 0 and 1 and cities 1 and 2 have one group each. The group flags in the file are false and the stored `basladimi` is 2. Today, at `Awake`, no group is completed, so `GetFirstIncompleteCity` returns city 0. After the change, the parse completes city 0 group 0 and group 1, completes city 1 group 0, and starts group 0 of cities 1 and 2. Only city 2 still has an incomplete group, so `Awake` selects city 2. That matches what the mission screen reaches after its own `baslat` call.

A second example uses the same file with a stored `basladimi` of 5. Today, `Start` reaches i equal to 3 and throws on `Cities[3]`. After the change, the bound becomes the minimum of 5 and 2, which is 2. The replay stops after city 2 and nothing throws. Similarly, a saved JSON with four city entries against this three-city file currently throws in `ParseAllLevels`. Now the fourth entry is ignored.

Several comments become false and need updating. The header comment says only `Start` and `baslat` rebuild group flags. The `Awake` summary says the first selection sees only mission flags. The `ParseAllLevels` summary says in-memory flags stay behind. The "with no saved data" comment implies the parsed values are final. The detailed description from `Start`'s summary moves to the shared routine and gains a note on the clamping. The `kontrol` summary gets a short mention of the skipped-group case.

A test should check the following. With `basladimi` set to 1, `ParseAllLevels` alone leaves `Cities[0].MissionGroups[1].Completed` and `Cities[1].MissionGroups[0].basladimi` true, without `Start` running. A saved string longer than the level file parses without throwing. A stored `basladimi` beyond the last city stops at that city. The existing assertion on `Cities[0].MissionGroups[1].Missions[2].Completed` must still pass, because mission flags are restored exactly as before.

@@ -2,10 +2,11 @@
  * Holds the city, mission group and mission tree parsed from a JSON level resource, tracks which
  * city, group and mission are active, and raises an event each time one of the three is assigned.
  * Progress lives in two PlayerPrefs keys: LevelSaveData keeps each mission's Completed flag by
- * position and is reapplied on every parse, while basladimi keeps the highest city reached and is
- * used by Start and baslat to rebuild group flags. kontrol moves play to the next city once the
- * last mission of the active group is reached, and SaveGame writes progress back, including on
- * destroy.
+ * position, while basladimi keeps the highest city reached and drives the group flags. Both are
+ * reapplied on every parse, mission flags first, so a freshly parsed tree already carries the
+ * player's progress; Start and baslat replay the same group flags. kontrol moves play to the next
+ * city once the last mission of the active group is reached, and SaveGame writes progress back,
+ * including on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +74,8 @@
     string SavedLevelDataJson;
 
     /// <summary>
-    /// This first selection sees only the mission flags restored from the save; the group flags
-    /// that Start sets come later.
+    /// This first selection already sees the restored mission flags and the group flags rebuilt
+    /// from basladimi, because ParseAllLevels applies both.
     /// </summary>
     private void Awake()
     {
@@ -90,85 +91,85 @@
         UpdateSelectedMission();
     }
     /// <summary>
-    /// Rebuilds the same group flags as Start, from the same stored basladimi value.
+    /// Rebuilds the same group flags as Start, from the same stored basladimi value. ParseAllLevels
+    /// already applies them, so calling this again only repeats the same marks and picks up a
+    /// basladimi value that kontrol has raised since.
     /// </summary>
     public void baslat(){
-        Cities[0].MissionGroups[1].basladimi=true;
-        Cities[0].MissionGroups[0].Completed=true;
-        Cities[0].MissionGroups[0].Missions[0].Completed=true;
-        Cities[0].MissionGroups[0].basladimi=true;
-
-        int city=0;
-
-        if (!PlayerPrefs.HasKey("basladimi"))
-        {
-        }
-        else
-        {
-            city = PlayerPrefs.GetInt("basladimi");
-            if (city==1){
-                Cities[city-1].MissionGroups[1].Completed=true;
-                Cities[city].MissionGroups[0].basladimi=true;
-            }
-            else{
-                for(int i=1;i<=city;i++){
-                    if(i==1){
-                        Cities[i-1].MissionGroups[1].Completed=true;
-                        Cities[i].MissionGroups[0].basladimi=true;
-                    }
-                    else{
-                        Cities[i-1].MissionGroups[0].Completed=true;
-                        Cities[i].MissionGroups[0].basladimi=true;
-                    }
-                }
-            }
-        }
-
-
-
-    }
+        ApplyCityProgress();
+    }
+    /// <summary>
+    /// Replays the group flags from the stored basladimi value, the same way as baslat.
+    /// </summary>
+    public void Start()
+    {
+        ApplyCityProgress();
+    }
+
     /// <summary>
     /// Marks the first two groups of city 0 as started, and group 0 of city 0 and its first mission
     /// as completed, then replays the stored basladimi city count. For each i from 1 to that count,
     /// it marks the finishing group of city i-1 completed (group 1 for city 0, group 0 elsewhere)
     /// and group 0 of city i started. Example: a stored 2 completes city 0 group 1 and city 1 group
-    /// 0, and starts group 0 of cities 1 and 2. A stored 0 runs no loop.
-    /// </summary>
-    public void Start()
-    {
-        Cities[0].MissionGroups[1].basladimi=true;
-        Cities[0].MissionGroups[0].Completed=true;
-        Cities[0].MissionGroups[0].Missions[0].Completed=true;
-        Cities[0].MissionGroups[0].basladimi=true;
-
-        int city=0;
-
-        if (!PlayerPrefs.HasKey("basladimi"))
-        {
-        }
-        else
-        {
-            city = PlayerPrefs.GetInt("basladimi");
-            if (city==1){
-                Cities[city-1].MissionGroups[1].Completed=true;
-                Cities[city].MissionGroups[0].basladimi=true;
-            }
-            else{
-                for(int i=1;i<=city;i++){
-                    if(i==1){
-                        Cities[i-1].MissionGroups[1].Completed=true;
-                        Cities[i].MissionGroups[0].basladimi=true;
-                    }
-                    else{
-                        Cities[i-1].MissionGroups[0].Completed=true;
-                        Cities[i].MissionGroups[0].basladimi=true;
-                    }
-                }
-            }
-        }
-
-
-
+    /// 0, and starts group 0 of cities 1 and 2. A stored 0 runs no loop. The count is capped at the
+    /// last city in the list, so a stored value beyond the level file stops there, and groups or
+    /// missions a city does not have are skipped.
+    /// </summary>
+    private void ApplyCityProgress()
+    {
+        if (Cities.Count <= 0)
+        {
+            return;
+        }
+
+        City firstCity = Cities[0];
+        MarkGroupStarted(firstCity, 1);
+        MarkGroupCompleted(firstCity, 0);
+        if (firstCity.MissionGroups.Count > 0 && firstCity.MissionGroups[0].Missions.Count > 0)
+        {
+            firstCity.MissionGroups[0].Missions[0].Completed = true;
+        }
+        MarkGroupStarted(firstCity, 0);
+
+        int city = System.Math.Min(GetReachedCity(), Cities.Count - 1);
+
+        for (int i = 1; i <= city; i++)
+        {
+            MarkGroupCompleted(Cities[i - 1], FinishingGroupIndex(i - 1));
+            MarkGroupStarted(Cities[i], 0);
+        }
+    }
+
+    /// <summary>
+    /// The group whose completion finishes a city: group 1 in city 0, group 0 everywhere else.
+    /// </summary>
+    private int FinishingGroupIndex(int cityIndex)
+    {
+        return cityIndex == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The highest city reached as stored in basladimi; 0 when nothing is stored.
+    /// </summary>
+    private int GetReachedCity()
+    {
+        return PlayerPrefs.GetInt("basladimi", 0);
+    }
+
+    private void MarkGroupStarted(City city, int groupIndex)
+    {
+        if (groupIndex >= 0 && groupIndex < city.MissionGroups.Count)
+        {
+            city.MissionGroups[groupIndex].basladimi = true;
+        }
+    }
+
+    private void MarkGroupCompleted(City city, int groupIndex)
+    {
+        if (groupIndex >= 0 && groupIndex < city.MissionGroups.Count)
+        {
+            city.MissionGroups[groupIndex].Completed = true;
+        }
     }
     /// <summary>
     /// Picks the first incomplete city, then the first group in it whose last mission is
@@ -394,9 +395,11 @@
     }
 
     /// <summary>
-    /// Rebuilds Cities from scratch, so earlier City, group and mission references, and the flags
-    /// set on them in memory, stay on the old objects. JsonUtility fills each level's plain fields
-    /// from its JSON text, and the nested lists are then rebuilt by walking the SimpleJSON arrays.
+    /// Rebuilds Cities from scratch, so earlier City, group and mission references stay on the old
+    /// objects. JsonUtility fills each level's plain fields from its JSON text, and the nested lists
+    /// are then rebuilt by walking the SimpleJSON arrays. Saved mission flags are restored next and
+    /// group flags are rebuilt from basladimi, so the new tree carries the same progress; flags
+    /// changed in memory but neither saved nor stored in basladimi are lost.
     /// </summary>
     public void ParseAllLevels(string source)
     {
@@ -444,26 +447,41 @@
             Cities.Add(crnCity);
         }
 
-        // With no saved data, the Completed values from the level file stay as parsed.
-        if (SavedLevelDataJson == string.Empty)
-        {
-            return;
-        }
-
+        // With no saved data, the mission Completed values from the level file are kept as parsed
+        // before the city progress is applied on top.
+        if (SavedLevelDataJson != string.Empty)
+        {
+            ApplySavedMissionFlags();
+        }
+
+        //Apply city progress after the mission flags, so its marks win
+        ApplyCityProgress();
+    }
+
+    /// <summary>
+    /// Saved flags are matched to missions by index i, j, k alone, so the saved layout has to
+    /// follow the order of the level file; only mission Completed flags are restored. Saved entries
+    /// beyond the cities, groups or missions the level file has are ignored, and missions the save
+    /// does not reach keep their parsed values.
+    /// </summary>
+    private void ApplySavedMissionFlags()
+    {
         //Apply saved progress
         JSONNode savedNode = JSON.Parse(SavedLevelDataJson);
-        // Saved flags are matched to missions by index i, j, k alone, so the saved layout has to
-        // follow the order of the level file; only mission Completed flags are restored.
         JSONArray savedCityArray = savedNode["Cities"].AsArray;
-        for (int i = 0; i < savedCityArray.Count; i++)
+        int cityCount = System.Math.Min(savedCityArray.Count, Cities.Count);
+        for (int i = 0; i < cityCount; i++)
         {
             JSONArray savedGroupArray = savedCityArray[i]["MissionGroups"].AsArray;
-            for (int j = 0; j < savedGroupArray.Count; j++)
+            int groupCount = System.Math.Min(savedGroupArray.Count, Cities[i].MissionGroups.Count);
+            for (int j = 0; j < groupCount; j++)
             {
                 JSONArray savedMissionArray = savedGroupArray[j]["Missions"].AsArray;
-                for (int k = 0; k < savedMissionArray.Count; k++)
+                List<Mission> missions = Cities[i].MissionGroups[j].Missions;
+                int missionCount = System.Math.Min(savedMissionArray.Count, missions.Count);
+                for (int k = 0; k < missionCount; k++)
                 {
-                    Cities[i].MissionGroups[j].Missions[k].Completed = savedMissionArray[k].AsBool;
+                    missions[k].Completed = savedMissionArray[k].AsBool;
                 }
             }
         }
@@ -472,27 +490,21 @@
     /// <summary>
     /// Acts only when the active mission is the last one in its group, that is, when Id + 1 equals
     /// the count. It marks the finishing group of the city (group 1 in city 0, group 0 elsewhere),
-    /// moves to the next city and marks that city's group 0 as started.
+    /// moves to the next city and marks that city's group 0 as started, using the same rule as the
+    /// basladimi replay; a group the city does not have is skipped.
     /// </summary>
     public void kontrol()
     {
         if (ActiveMission.Id + 1 == ActiveMissionGroup.Missions.Count)
         {
-            if (this.ActiveCity.Id == 0)
-            {
-                this.ActiveCity.MissionGroups[1].Completed = true;
-            }
-            else {
-                this.ActiveCity.MissionGroups[0].Completed = true;
-            }
+            MarkGroupCompleted(this.ActiveCity, FinishingGroupIndex(this.ActiveCity.Id));
             NextCity();
 
-            this.ActiveCity.MissionGroups[0].basladimi = true;
-            int city = 0;
+            MarkGroupStarted(this.ActiveCity, 0);
             // Taking the maximum keeps the stored city from going backwards. Example: finishing
             // city 1 moves play to city 2, so a stored 1 becomes 2 while a stored 3 stays 3. On
             // the last city NextCity does not move, so the current Id is used.
-            city = System.Math.Max(this.ActiveCity.Id, PlayerPrefs.GetInt("basladimi"));
+            int city = System.Math.Max(this.ActiveCity.Id, GetReachedCity());
 
             PlayerPrefs.SetInt("basladimi", city);
             print(PlayerPrefs.GetInt("basladimi"));
